Calibrating the sticks from the overlay gives almost no guidance. The text prompt changes only when the left stick starts and when the right stick starts. Nothing on the two circles shows which direction the current step expects, so users have to guess the up, right, down, left order. Nothing shows whether a stick's part of the sequence is finished.

While a calibration runs, the overlay should mark on the active stick's circle the direction it waits for, and show a check under each stick that turns selected once that stick is done. All of this should vanish when calibration is idle.

Today the overlay draws both sticks continuously. Each `readKey` report feeds the step counter and then calls `Repaint`, which draws the left and right circles with their target lines, dots and percentage labels. The only calibration feedback lives outside the canvas. `StartCalibration` sets `calibrationText` and puts the left-stick prompt into `TispText`, and the prompt changes once more when the right stick begins. Between those two moments the user gets no signal that a push counted, which direction comes next, or how far through the sequence they are. For a sequence that needs nine precise full deflections per stick, that is the real gap in this page.

The information is already in the step counter. `StartCalibration` moves it from 0 to 1. It reaches 19 when the last right-stick push is done, and both `StartCalibration` and `EndCalibration` return it to 0 from 19. As I read `RefreshStep`, steps 1 to 9 belong to the left stick and 10 to 18 to the right. Each stick goes up, right, down, left, up, right, down, left, up, and only a near full deflection in that direction moves the counter on. So the canvas can derive both the expected direction and per-stick completion from `step` alone. No new state is needed.

The wanted direction comes from a small helper next to `getDirection` that maps the current step to a `SticksDirection`. It takes the position within the stick's nine steps, `(step - 1) % 9`, and reduces it modulo 4. Zero is up, one is right, two is down and three is left. Step 1 gives index 0 (up), step 4 gives 3 (left), and step 9 gives 8 % 4 = 0 (up). Step 10 gives 9 % 9 = 0 (up again), and step 18 gives 17 % 9 = 8, so 0 (up). Outside 1 to 18 the helper returns `SticksDirection_None`. I guard that explicitly rather than rely on C#'s negative remainder at step 0, where (−1) % 9 % 4 is −1.

I considered a direction table shared with `RefreshStep`, and I considered rewriting `RefreshStep` to be table-driven. Either would tie the hint and the detection to one source. But that means rewriting working detection code only to draw a marker, and the arithmetic is short and easy to check against the sequence. The cost is that the helper must stay in step with `RefreshStep` if the sequence ever changes, and the helper's comment says so.

The marker is a 16 px ring with a white stroke and a transparent fill, centred on the rim of the active stick's circle in the expected direction. It reuses `drawEllipse`, which creates the ellipse once, adds it to `myCanvas`, and then resizes and repositions it on each call. The rim offset is `sticks_distance_MAX * 0.5`, the same radius every clamp in the page uses. For step 1 the left origin (150, 150) becomes a rim point of (150, 78). `drawEllipse` subtracts half of 16, so the ring's Canvas left is 142 and its top is 70. At step 12 the right stick expects down: (350, 222) becomes left 342, top 214. I thicken the stroke to 2 after `drawEllipse` sets 1, so the ring stands out against the 1 px circle outline. The ring for the stick that is not active is collapsed rather than removed, matching how the percentage label is hidden.

The per-stick check uses the two check bitmaps the page already holds, `check_Normal_bitmapImage` and `check_Selection_bitmapImage`, which look like they were meant for exactly this. The image is 24 px, centred horizontally on the circle's origin, with its top 8 px below the circle. For the left stick that is left 150 − 12 = 138 and top 150 + 72 + 8 = 230. The left check shows the selection image from step 10 on, the right check from step 19. Both show the normal image from step 1 until then and are collapsed at step 0. Whether 254 px of height fits inside `myCanvas` still has to be checked in the layout. The circles are centred at y 150 with a 72 px radius, so the canvas is probably at least 300 high.

Stacking matters because the canvas orders children by insertion. `draw_basicEllipse` already depends on call order to keep the label above everything else. I call the new progress drawing at the end of `Repaint`, after both sticks, so the ring and checks are always created after the background and effective circles and never sit beneath their semi-transparent fills. A percentage label created later still lands on top, so its stacking does not change.

Timing is the next concern. With a connected pad, `readKey` calls `Repaint` after `RefreshStep`, so the marker follows each accepted push on the same report. `StartCalibration` changes `step` without drawing, though. If the pad stays still, or reports come slowly, the first marker would only appear on the next report. I call `Repaint` at the end of `StartCalibration`, after both branches, so the up marker on the left circle appears as soon as the start notice arrives. That same call clears the progress in the branch that closes at step 19. `StartCalibration` already touches `TispText` and `calibrationText` directly, so it runs on the UI thread and drawing there is safe.

`EndCalibration` and `resetStep` also drop the counter to 0. `EndCalibration` hides the tip view. If the overlay is shown again before any report arrives, the old ring and checks would still be on the canvas, so I repaint there after setting step 0. `resetStep` is the path a cancelled calibration probably takes through the main page, and a leftover ring pointing at some mid-sequence direction would be misleading on the next visit. It gets the same `Repaint`. I still have to check which thread calls `resetStep`. Since it is a public method called from the page's owner, it is probably the UI thread like the rest, but it is worth confirming.

Calling `Repaint` with no report seen yet is harmless. The target points default to (0, 0), so both circles draw at rest with no label, which is what the first report would show for a centred stick anyway. This does mean the circles may now be created before the first report rather than on it. That only changes when they appear, not how they look.

Some edge cases. At step 19, while the page waits for `EndCalibration`, neither ring is shown because neither range covers 19, and both checks show the selected image, which is the right picture of a finished sequence. At step 0 everything is hidden and `getStepDirection` is never consulted for a ring. `draw_StepHint` returns before asking for a direction whenever the stick is inactive. The helper falls back to the origin only if it is ever called with `None`, which the active ranges rule out.

Nothing a caller relies on changes. `readKey`, `StartCalibration`, `EndCalibration` and `resetStep` keep their signatures, and the constructor call from the main page is untouched. The notifications are unchanged, as are the step counter's values and the commands sent to the controller. Only the canvas gains elements, and the prompts in `TispText` stay as they are.

A test should pin down the step-to-direction mapping for every step from 1 to 18, plus `None` at 0 and 19. It should check the ring's position for at least one step per direction and per stick, for example step 1 at left 142, top 70 and step 12 at left 342, top 214. It should check the check images at steps 1, 10 and 19, and that everything is collapsed after `resetStep`.

@@ -66,6 +66,13 @@
 
         TextBlock textBlock_Left;
         TextBlock textBlock_Right;
+
+        // Calibration progress: a ring on the rim where the active stick has to go next, and a
+        // check under each circle.
+        Ellipse ellipse_Left_hint;
+        Ellipse ellipse_Right_hint;
+        Image image_Left_check;
+        Image image_Right_check;
 
         public Calibration()
             {
@@ -168,6 +175,8 @@
         {
             drawLeft_Ellipse();
             drawRight_Ellipse();
+            // Last, so the progress sits above the circles when it is first created.
+            drawCalibrationProgress();
         }
 
         private void drawLeft_Ellipse()
@@ -222,6 +231,33 @@
                 return SticksDirection.SticksDirection_Down_Right;
             }
             return SticksDirection.SticksDirection_None;
+        }
+
+        /// <summary>
+        /// The direction RefreshStep waits for at the current step, or None outside steps 1-18.
+        /// Each stick runs up, right, down, left twice and then up, so the position within its
+        /// nine steps, taken modulo 4, picks the direction. Keep this in step with RefreshStep.
+        /// </summary>
+        SticksDirection getStepDirection()
+        {
+            if (step < 1 || step > 18)
+            {
+                return SticksDirection.SticksDirection_None;
+            }
+            int index = (step - 1) % 9 % 4;
+            if (index == 0)
+            {
+                return SticksDirection.SticksDirection_Up;
+            }
+            else if (index == 1)
+            {
+                return SticksDirection.SticksDirection_Right;
+            }
+            else if (index == 2)
+            {
+                return SticksDirection.SticksDirection_Down;
+            }
+            return SticksDirection.SticksDirection_Left;
         }
 
         /// <summary>
@@ -605,6 +641,85 @@
         }
 
         /// <summary>
+        /// Shows the ring for the stick being calibrated and a check under each circle while a
+        /// calibration runs; all of it is hidden at step 0.
+        /// </summary>
+        private void drawCalibrationProgress()
+        {
+            draw_StepHint(left_Ellipse_origin, step >= 1 && step <= 9, ref ellipse_Left_hint);
+            draw_StepHint(right_Ellipse_origin, step >= 10 && step <= 18, ref ellipse_Right_hint);
+            draw_Check(left_Ellipse_origin, step >= 10, ref image_Left_check);
+            draw_Check(right_Ellipse_origin, step >= 19, ref image_Right_check);
+        }
+
+        /// <summary>
+        /// A 16 px white ring centred on the rim in the direction of the current step, hidden
+        /// while this stick is not the one being calibrated.
+        /// </summary>
+        private void draw_StepHint(Point origin, bool isActive, ref Ellipse ellipse)
+        {
+            if (isActive == false)
+            {
+                if (ellipse != null)
+                {
+                    ellipse.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+
+            double radius = sticks_distance_MAX * 0.5;
+            Point hint = origin;
+            SticksDirection direction = getStepDirection();
+            if (direction == SticksDirection.SticksDirection_Up)
+            {
+                hint = new Point(origin.X, origin.Y - radius);
+            }
+            else if (direction == SticksDirection.SticksDirection_Right)
+            {
+                hint = new Point(origin.X + radius, origin.Y);
+            }
+            else if (direction == SticksDirection.SticksDirection_Down)
+            {
+                hint = new Point(origin.X, origin.Y + radius);
+            }
+            else if (direction == SticksDirection.SticksDirection_Left)
+            {
+                hint = new Point(origin.X - radius, origin.Y);
+            }
+            drawEllipse(hint, 16, Colors.Transparent, Colors.White, ref ellipse);
+            ellipse.StrokeThickness = 2;
+            ellipse.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A 24 px check centred 8 px below the circle while a calibration runs, switching to the
+        /// selection image once this stick is done.
+        /// </summary>
+        private void draw_Check(Point origin, bool isDone, ref Image image)
+        {
+            if (step == 0)
+            {
+                if (image != null)
+                {
+                    image.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+
+            if (image == null)
+            {
+                image = new Image();
+                myCanvas.Children.Add(image);
+                image.Width = 24;
+                image.Height = 24;
+            }
+            image.Source = isDone ? check_Selection_bitmapImage : check_Normal_bitmapImage;
+            image.Visibility = Visibility.Visible;
+            Canvas.SetLeft(image, (int)(origin.X - image.Width * 0.5));
+            Canvas.SetTop(image, (int)(origin.Y + sticks_distance_MAX * 0.5 + 8));
+        }
+
+        /// <summary>
         /// Step 0 means no calibration is running; hideViewTip gets a different argument when idle
         /// than mid-calibration.
         /// </summary>
@@ -660,6 +775,9 @@
                 Const.mainPage.hideViewTip(1);
                 step = 0;
             }
+
+            // Shows the first rim marker right away, or clears the progress once closed.
+            Repaint();
         }
         
         public void EndCalibration(object parameter)
@@ -668,12 +786,14 @@
             {
                 Const.mainPage.hideViewTip(1);
                 step = 0;
+                Repaint();
             }
         }
 
         public void resetStep()
         {
             step = 0;
+            Repaint();
         }
 
 
